The direction angle of an IMU data connection can only be read in radians; the value in degrees exists solely inside the formatted text. Code that wants to compare or display degrees must repeat the conversion. Let callers read the angle in degrees directly, with the text output unchanged.

DirectionAngle returns the result of Math.Acos on the stored dot product, so its unit is radians. ToString multiplies that by 180.0 / Math.PI into a local variable, and the comment above it says the conversion serves the formatted text only. Anyone who wants the number a person reads in that text therefore has to convert it again or pick it out of the string, and can easily mistake the radian value for degrees.

I want a second read-only property next to DirectionAngle, called DirectionAngleInDegrees after the local variable it replaces. Changing DirectionAngle itself to degrees would silently alter what existing callers get, so it keeps its value and unit. Storing the degrees in a field would add state for something that follows directly from the dot product. ToString should then read the new property in both its overlap and default branches, so the conversion lives in one place; the local variable and its comment, which would no longer be true, go away.

For a dot product of 0.0, DirectionAngle gives about 1.5708 today and continues to do so, while the new property gives 90 up to rounding. For -1.0 the pair is about 3.1416 and 180. The formatted text receives the same double as before, because the expression keeps the same operands in the same order.

The one awkward input is a dot product slightly outside [-1, 1], where Math.Acos yields NaN. The multiplication carries NaN through, so the degree value is NaN exactly when the radian value is, and the text still gets NaN as it does now. I leave that alone, since clamping would change DirectionAngle for existing callers, but I state it in the property's summary. A test should pin 0 degrees for a dot product of 1.0, 90 for 0.0 and 180 for -1.0 within a small tolerance, NaN for a value above 1, and unchanged text for both an overlapping and a non-overlapping connection.

@@ -197,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the direction angle converted from radians to degrees.
+        /// It is NaN whenever <see cref="DirectionAngle"/> is NaN.
+        /// </summary>
+        public double DirectionAngleInDegrees
+        {
+            get
+            {
+                return this.DirectionAngle * 180.0 / Math.PI;
+            }
+        }
+
         public ImuDataConnectionQuality Quality
         {
             get
@@ -223,9 +235,6 @@
 
         public override string ToString()
         {
-            // Converts radians to degrees for the formatted text only.
-            double directionAngleInDegrees = this.DirectionAngle * 180.0 / Math.PI;
-
             if (this.IsOverlap)
             {
                 return string.Format(
@@ -233,7 +242,7 @@
                     LocalizedStrings.GetString(10850),
                     this.Quality,
                     this.Offset,
-                    directionAngleInDegrees,
+                    this.DirectionAngleInDegrees,
                     this.PointNumber1,
                     this.PointNumber2);
             }
@@ -244,7 +253,7 @@
                 LocalizedStrings.GetString(10937),
                 this.Quality,
                 this.Offset,
-                directionAngleInDegrees,
+                this.DirectionAngleInDegrees,
                 this.PointNumber1,
                 this.PointNumber2);
         }
